Copying a folder with its subfolders checks only the new top name against the path length limit. Subfolders whose copied path would be too long get no warning. List them with the other restrictions before copying, and leave them out if the user continues, so that a deep tree doesn't fail halfway.

MAX_LENGTH is 256 and bounds a folder's full path, but its comment describes it being applied only in ValidateName, to the new name under the chosen destination. BuildFolderHierarchy fetches every subfolder, wraps them all and starts an empty m_restrictedFolders list, and nothing there compares the paths the subfolders will have after the copy. A tree that fits where it is can stop fitting under a deeper destination or a longer name. The server probably rejects such a folder at creation, by which time part of the tree already exists.

The lengths are all known before anything is created. A subfolder keeps its path relative to the source, so every path changes by the same amount: destination length, plus one separator, plus new name length, minus source path length. I do this in BuildFolderHierarchy because the restriction list is built there and a warning has to come before the copy. A check at creation time would be too late to ask the user. Taking the folder out of folderWraps as well means the confirmed copy doesn't attempt it. I do this ahead of the permissions block, so no ACLs are requested for the folders removed for length.

Take destination "$/Projects" (10 characters), a 40-character new name and source "$/A" (3 characters). The change is 10 + 1 + 40 - 3 = 48. A subfolder with a 220-character path would land at 268. Today it is wrapped like any other and no length warning is recorded; with the check it is listed and removed. One with a 208-character path lands at exactly 256 and stays, because only lengths above the limit are refused.

Anything below a removed folder has a longer path, so it is removed and listed too, and no orphans remain. I loop over subFolders, which leaves the source wrapper alone, and only when CopySubFolders is set, since otherwise the warning would be about folders nobody is copying. The progress total remains the fetched count, so it can end short when folders are left out. The reason text reuses Resource.WarningMaxLength; whether its wording reads well in the restriction table still has to be checked. The dialog keeps calling DoCopy as before, but can now meet a confirmation it didn't meet earlier. Tests should pin lengths 256 and 257, a nested pair over the limit, and CopySubFolders switched off.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Upper bound on a folder's full path length. ValidateName subtracts the destination path
         /// and one separator, so for a destination "$/Projects" (10 characters) the new name may be
-        /// up to 256 - 11 = 245 characters.
+        /// up to 256 - 11 = 245 characters. BuildFolderHierarchy holds the copied subfolders to the
+        /// same bound.
         /// </summary>
         private const int MAX_LENGTH = 256;
 
@@ -323,7 +324,9 @@
         /// <summary>
         /// Fetches all subfolders of the source (called with true) in one request, and their count
         /// becomes the progress total. Each subfolder is wrapped, keyed by id. The source is added
-        /// under the new name, so it is the only wrapper renamed.
+        /// under the new name, so it is the only wrapper renamed. When CopySubFolders is set,
+        /// subfolders whose copied path would exceed MAX_LENGTH are listed as restrictions and left
+        /// out of the returned tree; they still count in the progress total.
         /// </summary>
         private FolderWrap BuildFolderHierarchy(Folder source, out int totalChildren)
         {
@@ -336,6 +339,21 @@
             folderWraps.Add(m_sourceFolder.Id, new FolderWrap(m_sourceFolder, m_newFolderName));
 
             m_restrictedFolders = new List<RestrictionReasonPair>();
+
+            if (CopySubFolders)
+            {
+                // Subfolders keep their path relative to the source, so all paths change by the
+                // same length. Descendants of a folder that is too long are too long as well.
+                int lengthChange = CopyToLocation.FullName.Length + 1 + m_newFolderName.Length - source.FullName.Length;
+                foreach (var subFolder in subFolders)
+                {
+                    if (subFolder.FullName.Length + lengthChange > MAX_LENGTH)
+                    {
+                        m_restrictedFolders.Add(new RestrictionReasonPair(subFolder.FullName, Resource.WarningMaxLength));
+                        folderWraps.Remove(subFolder.Id);
+                    }
+                }
+            }
 
             if (CopyPermissions)
             {
